When the text report lacks an expected line, repeats it, or carries something other than a number after it, the two tests that check report values stop with a general sequence or parsing exception that doesn't name the report line. They should fail with a message saying which line was sought and what was found, so a report regression can be diagnosed from the test output alone. What they check must stay as strict.

Both report tests pull one number out of the text report by hand. They split it on newlines, pick the line by its start, cut the start off with a literal length (13 for "Ql,h,d,Jan = ", 12 for "QS,RE,Jul = ") and hand the rest to float.Parse. If the line is missing, Single or Last throws an InvalidOperationException about the sequence. If the rest is no number, float.Parse throws a FormatException. Neither says which report line the test wanted, and the literal lengths have to be kept in step with the labels by counting.

I want the reading in one place that knows the label, because only there can a failure name it. Catching the exceptions in each test and rethrowing them with better text would repeat the same handling twice and leave the counted lengths alone. Assertions with messages suit a test class better, since a malformed report is then a failed expectation and not a stray exception. Deriving the start from the label also gives the length to cut off.

The two tests differ in one respect that must survive. The heating loss line has to occur exactly once, while the solar gain line is taken from its last occurrence, which the test treats as the cooling block's. So the shared reading takes a flag for whether the line must be the only one, and in the duplicate case the message lists all matching lines. Only the chosen line is parsed: an earlier solar gain line that is not a number does not matter to the cooling test today, and it should not start to.

Take a January line "Ql,h,d,Jan = 12.5": it gives 12.5 before and after, and the comparison with the summed pipe losses keeps its 0.01 tolerance. With "Ql,h,d,Jan = n/a" the present lines end in a FormatException; the new ones fail saying that the report line "Ql,h,d,Jan = " gives "n/a", not a number. If the line is absent, the failure says that the text report has no line starting with "Ql,h,d,Jan = ".

Parsing must accept what it accepts now. float.Parse with only a culture allows the float style plus thousands separators, so I pass exactly those styles to TryParse along with the invariant culture. A carriage return left by splitting on the newline still counts as trailing white space, and I trim it only for the messages. One small shift in order remains: the cooling test reads the report value before it asserts that the July gains are positive, so if both are wrong, the report failure shows first. Both conditions are still checked. The two existing tests cover the successful path, so I see no need for a further case just for the message texts.

@@ -23,6 +23,24 @@
             pKernel.CalculateHeatTransferToGround(lBuilding);
             Assert.True(pKernel.Calculate(lBuilding) >= 0);
             return lBuilding;
+        }
+
+        /// <summary>
+        /// The number the text report gives on the line "label = number". Where the label occurs in
+        /// several blocks the last one counts, unless the line has to be the only one.
+        /// </summary>
+        private static float ReportValue(string pReport, string pLabel, bool pOnlyOne)
+        {
+            string lStart = pLabel + " = ";
+            string[] lLines = pReport.Split('\n').Where(l => l.StartsWith(lStart)).ToArray();
+            Assert.True(lLines.Length > 0, "The text report has no line starting with \"" + lStart + "\"");
+            Assert.True(!pOnlyOne || lLines.Length == 1, "The text report has " + lLines.Length + " lines starting with \"" + lStart
+                + "\" instead of one: " + string.Join(" | ", lLines.Select(l => l.Trim())));
+            string lText = lLines.Last().Substring(lStart.Length);
+            bool lIsNumber = float.TryParse(lText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float lValue);
+            Assert.True(lIsNumber, "The text report line \"" + lStart + "\" gives \"" + lText.Trim() + "\", not a number");
+            return lValue;
         }
 
         private static float Electricity(DIN18599Building pBuilding)
@@ -99,8 +117,8 @@
             DIN18599Building lBuilding = CalculatedSample(new NavigatorKernel(), l => l, "heating id=H2 generator=condensing-boiler carrier=id_NaturalGas");
             float lPipes = lBuilding.CircuitHeatWater.Values.Sum(c => ((DIN18599DataModel.P58HeatingDHWSystems.P58Distribution)c.Distributions[0]).Pipes.Sum(p => p.ResultsEnergy.fQ_I_x[0]));
             string lReport = new TorlaFen.CreateOutputGG().CreateOutputForGuetegemeinschaft(lBuilding, "Software", "Hersteller", "Bearbeiter");
-            string lJanuary = lReport.Split('\n').Single(l => l.StartsWith("Ql,h,d,Jan = ")).Substring(13);
-            Assert.Equal(lPipes, float.Parse(lJanuary, System.Globalization.CultureInfo.InvariantCulture), 0.01f);
+            float lJanuary = ReportValue(lReport, "Ql,h,d,Jan", pOnlyOne: true);
+            Assert.Equal(lPipes, lJanuary, 0.01f);
         }
 
         /// <summary>
@@ -115,9 +133,9 @@
             P0Zone lZone = lBuilding.Zones[0];
             float lJuly = lZone.P2Results.Q_c_b_a.Q_b_mth[6].Q_b_nutz.Q_source.Q_S.fQ_s_tr * lZone.ResultsParameterZone.d_nutz[6];
             string lReport = new TorlaFen.CreateOutputGG().CreateOutputForGuetegemeinschaft(lBuilding, "Software", "Hersteller", "Bearbeiter");
-            string lCooling = lReport.Split('\n').Last(l => l.StartsWith("QS,RE,Jul = ")).Substring(12);
+            float lCooling = ReportValue(lReport, "QS,RE,Jul", pOnlyOne: false);
             Assert.True(lJuly > 0);
-            Assert.Equal(lJuly, float.Parse(lCooling, System.Globalization.CultureInfo.InvariantCulture), 0.01f);
+            Assert.Equal(lJuly, lCooling, 0.01f);
         }
     }
 }
